In the GPlateCBB zone 20 settings, the end weld type, both bolt hole types, the slot orientation and the bolt row and column counts accept any integer. A number that matches no enum member, or a count of zero or less, goes straight into the connection, and the design then works from a choice or bolt layout that cannot exist. Such input should be refused: the connection keeps the value it had, and the editor is still notified so that it shows that value again rather than the rejected one. Valid input and repeated values should behave as they do today.

Seven setters in this zone take an enum key or a bolt count as a plain int and pass it on without asking whether the number means anything. Four of them, LLBrace_DC_EndWeldType, LLBrace_Claw_Bolts_bolt_HT, LLBrace_Claw_Bolts_bolt_VertSlot and LLBrace_Splice_Bolts_bolt_HT, cast the int to an enum. The other three, LLBrace_Claw_Bolts_nrow, LLBrace_Splice_Bolts_ncol and LLBrace_Splice_Bolts_nrow, are counts of bolt rows or columns. In every case the only test before the write is whether the incoming value differs from the stored one.

For the enum fields the weakness is the cast. C# converts any int to an enum type without complaint, so (HoleTypes) value succeeds for a number that no member carries. The comment on the weld type setter says as much: the cast does not check that the number is a defined member. The resulting value is then stored, and Convert.ToInt32 in the getter hands the same meaningless number back to the editor, which has no entry to match it with.

For the counts the weakness is simpler. The comments state that zero or a negative number is not rejected. A bolt group with zero rows or minus two columns is not a layout anyone can draw or check, and whatever code later multiplies by the count or loops over it probably either produces nonsense or fails far away from the field where the mistake was made. The setter is the closest point to the input, so it is the right place to stop it.

Take the claw row count with 4 stored. Assigning 0 today finds 4 != 0, writes 0 to the connection and notifies, so the next read gives 0. With the new setter the inequality still holds, but 0 fails the value >= 1 test, so no write happens; the notification goes out and the next read gives 4. Assigning 3 writes 3 and notifies under both versions, and assigning 4 again does nothing under both.

Take the claw hole type with key 0 stored, and assign 9, supposing HoleTypes has no member with that number; the getter's comment speaks of keys 0 to 3. Today (HoleTypes)9 differs from the stored value, is stored, and comes back as 9. Under the new lines Enum.IsDefined returns false for it, the connection keeps key 0, and the getter goes on returning 0. Assigning 2 is a normal choice and is stored as before.

What to do with a refused value deserves some thought. The first option is to throw ArgumentOutOfRangeException. None of these setters throws on its own account today, and an exception out of a bound property is either swallowed by the binding or surfaces as a crash, depending on the host. A user who mistypes a row count should not have to find out which, so I prefer a quiet refusal that leaves the design in its last good state.

The second option is to clamp, turning 0 or -2 into 1. That looks friendly, but it changes the design to a number the user never entered, and it has no counterpart for the enum fields, where there is no nearest weld type or hole type. Keeping the previous value is one rule that covers all seven fields, and it never invents input.

A refusal alone is not enough, though. If the setter simply returned, the editor would probably go on displaying the rejected number while the connection held another, which is worse than an honest error. So the refused path still calls NotifyPropertiesChanged, which gives listeners the cue to re-read the getter and pick up the stored value. The cost is one notification without a change behind it. If some listener starts a recalculation on every notification, it probably recalculates the same result, which is harmless but worth a look.

The order of the tests matters. The equality check comes first and returns early, so a repeated value stays a no-op with no notification, exactly as now. It also takes care of a connection that already holds a bad value, for instance a row count of 0 set by other code: the getter reports it faithfully, assigning 0 again does nothing, and the user can move to 1 or more at any time. I do not repair such a value on read, because a getter that changes data would be a surprise.

For the enum check I use Enum.IsDefined and pass it the already cast enum value rather than the raw int. With a raw int, IsDefined throws when the enum's underlying type is not int, and nothing in these lines tells me what WeldTypeDraw, HoleTypes and SlotDirection are built on. Passing the enum value itself is correct for any underlying type, so the check cannot become a new source of exceptions.

The alternative would be to compare against the keys offered in the dropdown, either by searching the list or by writing the bounds into the setter. Literal bounds would repeat the list in a second place and drift as soon as an entry is added. Testing against the list would also refuse a member that the enum defines but the dropdown leaves out, and code that assigns such a member today would stop working. Membership in the enum is the looser test, and it is enough to keep out values that mean nothing at all.

For the counts I set only a lower limit of 1. One row or one column is a legitimate small group, so it has to pass. An upper limit depends on the member sizes and the spacing, which is a design check and not something a forwarding property can judge, so large numbers continue through to the connection. I write the logic out in each setter, since every one touches a different connection member and the body is just a comparison, a guarded write and a notification.

Nothing in the public shape moves: property names, int types, attributes and ids stay, and the getters next to these setters are untouched. I know that tests in the program build GPlateCBB_VM from a connection and a database, and construction does not pass through any changed signature. The summary at the top needs a sentence about refused values, and the comments that say a count is stored as given, or that the cast is unchecked, have to go because they would no longer be true.

A test should pin down each of the three outcomes per field. A valid new value reaches the connection and raises a notification; the stored value assigned again raises none; an invalid one leaves the connection as it was and does raise a notification. For the counts the interesting inputs are 1, 0 and -1, since they sit on either side of the limit. For the enums, one offered key and one number well outside the enum are enough, and a case where the connection starts with a count of 0 would confirm that it can be read and then corrected.

@@ -6,8 +6,11 @@
  * and calls NotifyPropertiesChanged only when the incoming value differs. A companion IsVisible
  * property, tagged PropertyVisible with the same id, asks mConnection.IsActive(id) whether the
  * field currently applies. Enum-backed fields are exposed as int, with a PropertyValues list that
- * pairs integer keys with localized dropdown strings. The ids run from 664 to 692 and the
- * OrderIndex values from 36 to 64, always 628 apart.
+ * pairs integer keys with localized dropdown strings. The enum-backed fields and the bolt row and
+ * column counts refuse a number that cannot apply (no such enum member, or a count below 1): the
+ * connection keeps its value, and NotifyPropertiesChanged is still called so that the editor
+ * re-reads it. The ids run from 664 to 692 and the OrderIndex values from 36 to 64, always 628
+ * apart.
  */
 using AISCConnectionDesign.Connections;
 using ConnectionDesignFramework.Framework;
@@ -183,8 +186,23 @@
                 // The editor supplies an int, which is cast to WeldTypeDraw for both the
                 // comparison and the store. For example, choosing key 1 sends 1: if the connection
                 // already holds (WeldTypeDraw)1, nothing happens; otherwise it is stored and a
-                // notification follows. The cast does not check that 1 is a defined member.
-                set { if (mConnection.LLBrace_DC_EndWeldType != (WeldTypeDraw) value) { mConnection.LLBrace_DC_EndWeldType = (WeldTypeDraw) value; NotifyPropertiesChanged(); } }
+                // notification follows.
+                set
+                {
+                    WeldTypeDraw weldType = (WeldTypeDraw) value;
+                    if (mConnection.LLBrace_DC_EndWeldType == weldType) { return; }
+
+                    // The cast accepts any int, so a number that names no WeldTypeDraw member is
+                    // kept away from the connection.
+                    if (Enum.IsDefined(typeof(WeldTypeDraw), weldType))
+                    {
+                        mConnection.LLBrace_DC_EndWeldType = weldType;
+                    }
+
+                    // Also raised after a refused value, so that the editor goes back to showing
+                    // the stored weld type.
+                    NotifyPropertiesChanged();
+                }
                 // Convert.ToInt32 turns the stored enum back into its underlying number, so the
                 // getter returns the same integer keys that the list below offers.
                 get { return Convert.ToInt32(mConnection.LLBrace_DC_EndWeldType); }
@@ -378,7 +396,21 @@
                 // Casts the int to HoleTypes before comparing and storing, exactly as the
                 // weld-type setter does with its own enum. For example, key 3 becomes
                 // (HoleTypes)3.
-                set { if (mConnection.LLBrace_Claw_Bolts_bolt_HT != (HoleTypes) value) { mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes) value; NotifyPropertiesChanged(); } }
+                set
+                {
+                    HoleTypes holeType = (HoleTypes) value;
+                    if (mConnection.LLBrace_Claw_Bolts_bolt_HT == holeType) { return; }
+
+                    // A number that names no HoleTypes member leaves the claw hole type as it is.
+                    if (Enum.IsDefined(typeof(HoleTypes), holeType))
+                    {
+                        mConnection.LLBrace_Claw_Bolts_bolt_HT = holeType;
+                    }
+
+                    // Also raised after a refused value, so that the editor goes back to showing
+                    // the stored hole type.
+                    NotifyPropertiesChanged();
+                }
                 // Returns the enum's underlying value, which the editor matches against the keys 0
                 // to 3 in the list below.
                 get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_HT); }
@@ -411,8 +443,21 @@
             [Property(679, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 51, Html = "BoltsGroup", IsLeading = false)]
             public int LLBrace_Claw_Bolts_nrow
             {
-                // Row count is stored as given; zero or a negative number is not rejected here.
-                set { if (mConnection.LLBrace_Claw_Bolts_nrow != value) { mConnection.LLBrace_Claw_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+                // A bolt group has at least one row, so zero or a negative number is refused and
+                // the connection keeps its row count. There is no upper limit here.
+                set
+                {
+                    if (mConnection.LLBrace_Claw_Bolts_nrow == value) { return; }
+
+                    if (value >= 1)
+                    {
+                        mConnection.LLBrace_Claw_Bolts_nrow = value;
+                    }
+
+                    // Also raised after a refused value, so that the editor goes back to showing
+                    // the stored row count.
+                    NotifyPropertiesChanged();
+                }
                 get { return mConnection.LLBrace_Claw_Bolts_nrow; }
             }
 
@@ -479,7 +524,21 @@
             {
                 // Casts the int to SlotDirection before comparing and storing, following the same
                 // pattern as the other enum-backed setters.
-                set { if (mConnection.LLBrace_Claw_Bolts_bolt_VertSlot != (SlotDirection) value) { mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection) value; NotifyPropertiesChanged(); } }
+                set
+                {
+                    SlotDirection slotDirection = (SlotDirection) value;
+                    if (mConnection.LLBrace_Claw_Bolts_bolt_VertSlot == slotDirection) { return; }
+
+                    // A number that names no SlotDirection member leaves the orientation as it is.
+                    if (Enum.IsDefined(typeof(SlotDirection), slotDirection))
+                    {
+                        mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
+                    }
+
+                    // Also raised after a refused value, so that the editor goes back to showing
+                    // the stored orientation.
+                    NotifyPropertiesChanged();
+                }
                 // Returns 0 or 1 for the defined entries, which are the keys in the list below.
                 get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_VertSlot); }
             }
@@ -625,9 +684,23 @@
             [Property(688, "LABEL_SCR_0000016D", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 60, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LLBrace_Splice_Bolts_bolt_HT
             {
-                // The same int-to-HoleTypes cast as the claw bolt hole type, applied to the splice
-                // member.
-                set { if (mConnection.LLBrace_Splice_Bolts_bolt_HT != (HoleTypes) value) { mConnection.LLBrace_Splice_Bolts_bolt_HT = (HoleTypes) value; NotifyPropertiesChanged(); } }
+                // The same int-to-HoleTypes cast and member check as the claw bolt hole type,
+                // applied to the splice member.
+                set
+                {
+                    HoleTypes holeType = (HoleTypes) value;
+                    if (mConnection.LLBrace_Splice_Bolts_bolt_HT == holeType) { return; }
+
+                    // A number that names no HoleTypes member leaves the splice hole type as it is.
+                    if (Enum.IsDefined(typeof(HoleTypes), holeType))
+                    {
+                        mConnection.LLBrace_Splice_Bolts_bolt_HT = holeType;
+                    }
+
+                    // Also raised after a refused value, so that the editor goes back to showing
+                    // the stored hole type.
+                    NotifyPropertiesChanged();
+                }
                 // Returns the enum's underlying value, matching the keys 0 to 3 in the list below.
                 get { return Convert.ToInt32(mConnection.LLBrace_Splice_Bolts_bolt_HT); }
             }
@@ -659,8 +732,21 @@
             [Property(689, "LABEL_SCR_00000178", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 61, Html = "BoltsGroup", IsLeading = false)]
             public int LLBrace_Splice_Bolts_ncol
             {
-                // Column count is stored as given, with no check for zero or a negative number.
-                set { if (mConnection.LLBrace_Splice_Bolts_ncol != value) { mConnection.LLBrace_Splice_Bolts_ncol = value; NotifyPropertiesChanged(); } }
+                // A bolt group has at least one column, so zero or a negative number is refused
+                // and the connection keeps its column count. There is no upper limit here.
+                set
+                {
+                    if (mConnection.LLBrace_Splice_Bolts_ncol == value) { return; }
+
+                    if (value >= 1)
+                    {
+                        mConnection.LLBrace_Splice_Bolts_ncol = value;
+                    }
+
+                    // Also raised after a refused value, so that the editor goes back to showing
+                    // the stored column count.
+                    NotifyPropertiesChanged();
+                }
                 get { return mConnection.LLBrace_Splice_Bolts_ncol; }
             }
 
@@ -681,8 +767,20 @@
             public int LLBrace_Splice_Bolts_nrow
             {
                 // Writes to LLBrace_Splice_Bolts_nrow, a separate member from the claw row count
-                // at id 679.
-                set { if (mConnection.LLBrace_Splice_Bolts_nrow != value) { mConnection.LLBrace_Splice_Bolts_nrow = value; NotifyPropertiesChanged(); } }
+                // at id 679. Zero or a negative number is refused here as well.
+                set
+                {
+                    if (mConnection.LLBrace_Splice_Bolts_nrow == value) { return; }
+
+                    if (value >= 1)
+                    {
+                        mConnection.LLBrace_Splice_Bolts_nrow = value;
+                    }
+
+                    // Also raised after a refused value, so that the editor goes back to showing
+                    // the stored row count.
+                    NotifyPropertiesChanged();
+                }
                 get { return mConnection.LLBrace_Splice_Bolts_nrow; }
             }
 
